The record services can only return every row at once. The list methods load the whole filtered table and map all of it, and callers can neither choose the order nor ask for one page. As the commission tables grow, that gets slow and heavy for any screen that shows a grid. We want a paged listing on the common base. A caller asks for a page and may name a sort order by entity properties. The caller gets back that page and the total row count. An unknown sort key should fail with a clear argument error.

Today the base class has one way to read many rows: `ListAsync(object filter)`, reached through `GetAllListAsync()` with a null filter. It starts from `Query()` and walks the filter's public properties. For each filled one it adds a Dynamic LINQ `Where`: contains for strings, equality for everything else. It then orders by the `Sorting` property, which defaults to `"OrderNum"`, and materialises the whole result with `ToListAsync()` before mapping it to a `ListResultDto<TDto>`. There is no skip, no take and no count, and the caller has no say in the order. Both derived services probably expose this for their commission entities, so every grid gets every row.

I want a paged path next to the existing one. The existing path stays exactly as it is: `GetAllListAsync` and `ListAsync` must keep returning the full list in `Sorting` order, because subclasses call `ListAsync` with their own filters. The paged path should take ABP's `PagedAndSortedResultRequestDto`, which `Volo.Abp.Application.Dtos` already brings in. It should answer with a `PagedResultDto<TDto>` that carries the total count. So I add a public `GetPagedListAsync(input)` as the counterpart of `GetAllListAsync`. I also add a protected `PagedListAsync(filter, input)` as the counterpart of `ListAsync`, so a subclass can offer a filtered, paged list the same way it offers a filtered one today.

The filter logic has to be shared, not copied. I move the property loop out of `ListAsync` into a private static `ApplyFilter(query, filter)` that returns the narrowed query. `ListAsync` becomes `ApplyFilter(Query(), filter).OrderBy(Sorting).ToListAsync()` followed by the same mapping, so its behaviour does not change. The comments about runtime-type properties, skipping only null and empty text, and parameterised values move with the loop and stay true there. Both paths still start from `Query()`, so an override of `Query` reaches paging too.

`PagedListAsync` filters first and then runs `CountAsync()` on the filtered query, before any ordering or paging. That way `TotalCount` is the number of rows that pass the filter, not the page size. It then orders, applies `Skip(input.SkipCount)` and `Take(input.MaxResultCount)`, and materialises only that slice. ABP validates `MaxResultCount` on the request DTO, so I use it as given rather than add my own cap.

Ordering needs two pieces of thought. The first is stability. `OrderNum` is a display order, and nothing suggests it is unique. With ties, a database is free to return tied rows in any order. Page two could then repeat a row from page one and drop another. I therefore always append `Id` as a final key, giving for example `"OrderNum, Id"`. Every entity already has to carry an `Id`, since `FindAsync` relies on it. Dynamic LINQ needs it as a real property rather than a shadow one, which is probably the case for these entities but is worth checking. Appending `Id` when the caller already sorts by `Id` is harmless.

The second piece is the requested sort text. `input.Sorting` goes straight into Dynamic LINQ's `OrderBy`. A typo there would surface as a parse error from deep in the query library, which is a poor message for a caller. I add `ResolveSorting`. It returns `Sorting` when the request is null or whitespace. Otherwise it splits on commas with trimmed entries and splits each part on spaces. It accepts a part only if it has one or two words, the first word names a public property of `TEntity` via `GetProperty`, and any second word is `asc`, `ascending`, `desc` or `descending` in any case. Anything else throws `ArgumentException` with the message `Cannot sort by "<part>".` and the parameter name `Sorting`. `GetProperty` is case-sensitive, so keys must match the entity's property names exactly. That is stricter than Dynamic LINQ, but it fits the existing rule in the header that filter member names must be entity member names. I considered letting Dynamic LINQ's exception through, but the point of the feature is that callers pick the order, so they deserve an error that names their input.

Consider a request with a null filter, `SkipCount` 20, `MaxResultCount` 10 and no sorting. Today the only option is `GetAllListAsync`, which returns every row ordered by `OrderNum`. Under the new path, the query counts all rows into `TotalCount`, orders by `"OrderNum, Id"`, skips 20 and returns at most 10 mapped DTOs. If the table holds 25 rows, the result has five items and `TotalCount` 25. With `SkipCount` 40 it has no items and still reports 25.

Now take `Sorting` as `"Name desc"`, assuming the entity has a `Name` property. The order text becomes `"Name desc, Id"`. With `"Nmae"` the resolve step finds no such property and throws after the count query but before the page is read. With a trailing comma, as in `"Name,"`, the empty part has zero words and is rejected too. `"Name sideways"` fails on the direction word.

Since `ResolveSorting` reads the overridable `Sorting` instance property, it cannot be static, unlike `ApplyFilter`. A subclass that overrides `Sorting` automatically changes the default for both the full list and the page. I put a short doc comment on `Sorting` saying so. No new imports are needed. `ArgumentException` and `StringSplitOptions` come from `System`. `CountAsync` and `ToListAsync` come from EF Core. `Skip` and `Take` resolve to the generic `Queryable` overloads on `IQueryable<TEntity>`. The string `OrderBy` comes from Dynamic LINQ as it already does. I also update the file header and the class summary so they mention the paged list and that sort keys must be entity members.

Tests should pin several things down. `GetAllListAsync` still returns all rows in `OrderNum` order. A page's `TotalCount` equals the filtered count regardless of `SkipCount`. Rows with equal `OrderNum` appear exactly once across consecutive pages. A requested sort order, including `desc`, is honoured. An unknown property, a bad direction word or an empty part throws `ArgumentException`. A filter passed to `PagedListAsync` narrows both the items and the total count.

@@ -1,8 +1,9 @@
 /*
  * Generic base for the record services: a DbContext and object mapper, a query hook and sort key
- * that subclasses override, and get, list, create and update built on them. Every read goes
- * through Query, so an override there reaches all operations. Filters are applied by reflection
- * and Dynamic LINQ, so each filter member's name must be an entity member name.
+ * that subclasses override, and get, list, paged list, create and update built on them. Every
+ * read goes through Query, so an override there reaches all operations. Filters are applied by
+ * reflection and Dynamic LINQ, so each filter member's name, and each member a page request
+ * sorts by, must be an entity member name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Zalvotia.Ics.TestRoomGalsario;
 
 /// <summary>
-/// The record services' common work on one entity: get, list with a filter, create and update.
+/// The record services' common work on one entity: get, list with a filter, a page of that list,
+/// create and update.
 /// </summary>
 public abstract class TestRoomGalsarioAppService<TEntity, TDto, TCreateDto, TUpdateDto>
     : ITestRoomGalsarioAppService<TDto, TCreateDto, TUpdateDto>, ITransientDependency
@@ -35,6 +37,9 @@
 
     protected virtual IQueryable<TEntity> Query() => DbContext.Set<TEntity>();
 
+    /// <summary>
+    /// The default order: full lists always use it, and a page request uses it when it names none.
+    /// </summary>
     protected virtual string Sorting => "OrderNum";
 
     /// <summary>
@@ -43,31 +48,37 @@
     public Task<ListResultDto<TDto>> GetAllListAsync() => ListAsync(null);
 
     /// <summary>
+    /// One page of all rows, in the request's sorting or else in Sorting order, with the total
+    /// row count so a caller can page through the rest.
+    /// </summary>
+    public Task<PagedResultDto<TDto>> GetPagedListAsync(PagedAndSortedResultRequestDto input) =>
+        PagedListAsync(null, input);
+
+    /// <summary>
     /// Each filled member of the filter narrows the list: a text one by contains, any other by
     /// equality. A null or empty member does not filter.
     /// </summary>
     protected async Task<ListResultDto<TDto>> ListAsync(object filter)
     {
-        var query = Query();
-        // Reads the public properties of the filter's runtime type, so a derived filter object
-        // also filters by its extra members.
-        foreach (var property in filter?.GetType().GetProperties() ?? [])
-        {
-            var value = property.GetValue(filter);
-            // Only null and empty text are skipped; 0 or false still filter.
-            if (value is null or "")
-            {
-                continue;
-            }
-            // Example: Name "ab" gives Name != null && Name.Contains(@0) with @0 = "ab"; OrderNum
-            // 2 gives OrderNum == 2. Values are passed as parameters, not written into the
-            // expression text.
-            query = value is string
-                ? query.Where($"{property.Name} != null && {property.Name}.Contains(@0)", value)
-                : query.Where($"{property.Name} == @0", value);
-        }
-        var entities = await query.OrderBy(Sorting).ToListAsync();
+        var entities = await ApplyFilter(Query(), filter).OrderBy(Sorting).ToListAsync();
         return new ListResultDto<TDto>(ObjectMapper.Map<List<TEntity>, List<TDto>>(entities));
+    }
+
+    /// <summary>
+    /// Filters as ListAsync does, then returns the rows that the request's SkipCount and
+    /// MaxResultCount select, along with the count of all rows that pass the filter.
+    /// </summary>
+    protected async Task<PagedResultDto<TDto>> PagedListAsync(object filter, PagedAndSortedResultRequestDto input)
+    {
+        var query = ApplyFilter(Query(), filter);
+        var totalCount = await query.CountAsync();
+        // Id breaks ties, so rows that share a sort value keep one order from page to page.
+        var entities = await query
+            .OrderBy($"{ResolveSorting(input.Sorting)}, Id")
+            .Skip(input.SkipCount)
+            .Take(input.MaxResultCount)
+            .ToListAsync();
+        return new PagedResultDto<TDto>(totalCount, ObjectMapper.Map<List<TEntity>, List<TDto>>(entities));
     }
 
     /// <summary>
@@ -98,4 +109,53 @@
         await DbContext.SaveChangesAsync();
         return ObjectMapper.Map<TEntity, TDto>(entity);
     }
+
+    /// <summary>
+    /// Narrows the query by each filled member of the filter, as described on ListAsync.
+    /// </summary>
+    private static IQueryable<TEntity> ApplyFilter(IQueryable<TEntity> query, object filter)
+    {
+        // Reads the public properties of the filter's runtime type, so a derived filter object
+        // also filters by its extra members.
+        foreach (var property in filter?.GetType().GetProperties() ?? [])
+        {
+            var value = property.GetValue(filter);
+            // Only null and empty text are skipped; 0 or false still filter.
+            if (value is null or "")
+            {
+                continue;
+            }
+            // Example: Name "ab" gives Name != null && Name.Contains(@0) with @0 = "ab"; OrderNum
+            // 2 gives OrderNum == 2. Values are passed as parameters, not written into the
+            // expression text.
+            query = value is string
+                ? query.Where($"{property.Name} != null && {property.Name}.Contains(@0)", value)
+                : query.Where($"{property.Name} == @0", value);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Checks a requested sorting such as "Name desc, OrderNum" against the entity's public
+    /// properties, and falls back to Sorting when none is given.
+    /// </summary>
+    private string ResolveSorting(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return Sorting;
+        }
+        foreach (var part in requested.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var known = words.Length is 1 or 2
+                && typeof(TEntity).GetProperty(words[0]) is not null
+                && (words.Length == 1 || words[1].ToLowerInvariant() is "asc" or "ascending" or "desc" or "descending");
+            if (!known)
+            {
+                throw new ArgumentException($"Cannot sort by \"{part}\".", nameof(PagedAndSortedResultRequestDto.Sorting));
+            }
+        }
+        return requested;
+    }
 }
